A pick for a mix, a buy or an extract cannot be taken back by clicking in the list.

In mix mode the first click picks the base. Every click on another item after that opens the mix panel with that item as the material. A wrongly chosen base can only be dropped by leaving the mode. Clicking the same item again just leaves it picked.

In buy and extract mode a pick always stays, so the gold label keeps showing its cost.

Clicking the picked item a second time should cancel the pick, turn its highlight off and leave nothing picked.

Today the selection lives in the static `LastSelected` and is shown by each button's `SelectedSprite`. `Select()` turns off the old button's sprite, stores `this` and turns its own sprite on. Nothing in the button ever sets `LastSelected` back to null. In mix mode the condition `LastSelected == null || LastSelected == this` sends a repeat click on the base back into `Select()`, which only re-highlights the same button. In buy and extract mode every click calls `Select()`, so once something is picked there is always a pick.

The cost of this shows most in mix mode. The comment there says the first click picks the base and the next one the material. Once a base is chosen, any click on a different button goes to the `else` branch. That branch finds "ItemMixPanel", hands it `LastSelected.Itemdata` and the clicked item's data, and enables the panel. A player who picked the wrong base cannot choose another base from the list: every attempt opens the panel with the wrong pair. As far as I know, the only way out today is the mode selector, which clears `LastSelected` and its sprite by hand when the mode changes.

In buy and extract mode the gold label reads `LastSelected.Itemdata.BuyGoldCost` or `ExtractGoldCost` while `LastSelected` is not null. The buy logic also acts on `LastSelected` when it is set. So a pick made by mistake keeps a cost on screen, and the buy or extract stays armed. There is no way to get back to the "nothing picked" state short of switching modes.

The behaviour I want is a toggle. A click on the button that is already `LastSelected` clears the pick: its sprite goes off and `LastSelected` becomes null. In mix mode, after that the next click picks a fresh base instead of opening the panel. In buy and extract mode, a click on any other button still moves the pick there, exactly as now.

To do the clearing in one place, I add a public static `ClearSelection()`. It turns off the sprite of the current `LastSelected` when there is one and then sets the field to null. `Select()` calls it first and then sets `this` and enables its own sprite. That keeps the current move-the-highlight behaviour and drops the inline copy of the sprite handling. The mode selector does the same three steps inline today. It can keep doing so; the helper is public so that it, or other code, can use it later. I do not change that caller here.

I considered keeping `Select()` as it is and handling the repeat click only in the mix case. But buy and extract share the same gap, and three copies of "turn sprite off, null the field" invite drift. A single helper that `Select()` also uses keeps the sprite and the field in step everywhere.

In the mix case the condition splits in two. If `LastSelected == this`, the click clears the pick. If `LastSelected == null`, it selects. Otherwise it opens the panel as before. I update the comment there so it states that clicking the base again drops it. The order matters: the `this` check comes first, so a repeat click never reaches `Select()`. Picking a material still never happens with the base itself, as today. The buy and extract case gets the same if/else around `Select()`, with a short comment.

Example in mix mode: the player clicks item A, then A again, then B. Today A is picked, stays picked, and the click on B opens the mix panel with A as base and B as material. With the toggle, A is picked and then cleared, so `LastSelected` is null. The click on B then picks B as the base and no panel opens. Example in buy mode: the player clicks the item with MasterID 2, then clicks it again. Today `LastSelected` still holds it and its `BuyGoldCost` stays the shown price. With the toggle, `LastSelected` is null after the second click, so the gold label leaves its buy branch, and the buy logic finds no pick and skips its buy.

On edge cases, blank equip slots return before the switch, so they can neither pick nor clear. VIEW, EQUIP, PROTECT and SELL do not touch `LastSelected`, and that stays so. If the grid is rebuilt and the selected button is destroyed, Unity's overloaded null comparison treats the destroyed object as null. In that case `ClearSelection()` skips the sprite and just resets the field, the same path the present `LastSelected != null` check already takes. Comparing `LastSelected == this` on a live button is a plain reference check and needs nothing special.

The tests pick an offer by `MasterID` and read `Itemdata.BuyGoldCost` from the button. None of that changes, and `LastSelected`, `SelectedSprite` and `SetItemdata` keep their names and meaning. The one visible difference for callers is that `LastSelected` can now return to null through a click on the button itself. The buy code and the gold label already test for null before reading it, so they cope. I also extend the doc comment on `LastSelected` so it no longer suggests that a pick only ever moves.

A test should pin down four things. In buy mode, a second click on the same offer leaves `LastSelected` null and its `SelectedSprite` disabled. A click on a different offer still moves the pick and turns the first sprite off. In mix mode, after a repeat click on the base, a click on another item selects it instead of enabling the mix panel. A normal base-then-material pair still opens the panel with the same two items as before.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The item picked for a mix, a buy or an extract; its SelectedSprite is on.
+	/// Clicking the picked item again drops the pick and sets this back to null.
 	/// </summary>
 	public static ItemButton LastSelected;
 
@@ -32,6 +33,18 @@
 	public void SetBlank()
 	{
 		blank = true;
+	}
+
+	/// <summary>
+	/// Drops the current pick, if any, and turns its SelectedSprite off.
+	/// </summary>
+	public static void ClearSelection()
+	{
+		if(LastSelected != null)
+		{
+			LastSelected.SelectedSprite.enabled = false;
+		}
+		LastSelected = null;
 	}
 
 	void OnClick()
@@ -75,7 +88,12 @@
 			break;
 		case ItemListGrid.ITEMMODE.MIX:
 			// The first click picks the base, the next one the material.
-			if(LastSelected == null || LastSelected == this)
+			// Clicking the base again drops it, so another base can be picked.
+			if(LastSelected == this)
+			{
+				ClearSelection();
+			}
+			else if(LastSelected == null)
 			{
 				Select();
 			}
@@ -88,17 +106,22 @@
 			break;
 		case ItemListGrid.ITEMMODE.BUY:
 		case ItemListGrid.ITEMMODE.EXTRACT:
-			Select();
+			// A second click on the picked item cancels the buy or extract.
+			if(LastSelected == this)
+			{
+				ClearSelection();
+			}
+			else
+			{
+				Select();
+			}
 			break;
 		}
 	}
 
 	void Select()
 	{
-		if(LastSelected != null)
-		{
-			LastSelected.SelectedSprite.enabled = false;
-		}
+		ClearSelection();
 		LastSelected = this;
 		SelectedSprite.enabled = true;
 	}
